A memory entity keeps its deletion state in the data kernel as a three-valued value, but consumers can only see it through the boolean IsDeleted property. Whatever the kernel stores beyond plain true and false is lost to them. Views and checks that need to tell those states apart have no way to read the stored value.

Please expose the kernel's deletion state unchanged as a new read-only property named DeletionState. Changing the deletion state must still go only through IsDeleted, so it keeps propagating to the management layer. Content must stay read-only and behave as it does now.

The Memory entity builds two data accessor providers from accessors it fetches in InitAccessors: datContent, an IDataAccessor<IList<byte>> for "Content", and datIsDeleted, an IDataAccessor<Bool3> for "IsDeleted". Content wraps datContent in a new SimpleDecoratorDataAccessor and sets its SettableFunction to ReadOnly. IsDeleted returns a new DeletePropagationDataAccessor that pairs datIsDeleted with the management layer's boolean "IsDeleted" accessor. Only that boolean accessor is handed out. datIsDeleted is typed Bool3 and the IsDeleted summary calls it three-valued, yet no provider lets a consumer read that value directly.

That is the gap. Anything above this entity that needs the full stored state cannot get it, and "not deleted" cannot be told apart from the third state. How DeletePropagationDataAccessor maps the three kernel values onto a bool is decided inside that class, which lives elsewhere. It probably maps the third value to one of the two booleans, but from this file I can only say that a bool comes out. The distinction the kernel stores does not reach the consumer.

The fix is a third provider, DeletionState, marked [DataAccessorProvider] and returning IDataAccessor<Bool3>. It probably becomes visible under the method name, the same way Content and IsDeleted do, so consumers would ask for "DeletionState". The name differs from IsDeleted on purpose. Reusing IsDeleted with a different type would break every consumer that reads the boolean today.

It must not be writable. Handing out datIsDeleted bare, or a decorator that allows setting, would let a caller change the kernel value while the management layer's IsDeleted flag stays as it was. Keeping those two in step is the whole reason DeletePropagationDataAccessor exists. So the new accessor gets the same treatment Content already has: a fresh SimpleDecoratorDataAccessor over the kernel accessor with SettableFunction set to SettableFunctions.ReadOnly. Writes keep going through IsDeleted. The new summary says so, and the IsDeleted summary points to DeletionState for reading the raw state.

Two providers will now build the same read-only decorator, so I am moving that construction into a small private static generic helper, CreateReadOnlyAccessor<T>, in the Helpers region. Content then returns CreateReadOnlyAccessor(datContent) and DeletionState returns CreateReadOnlyAccessor(datIsDeleted). The helper does exactly what Content's body does now: construct the decorator, set ReadOnly, return it. Content's behaviour is unchanged, it still gets a fresh decorator per call, and its return type stays IDataAccessor<IList<byte>>. SimpleDecoratorDataAccessor is already generic and used here with IList<byte>. Using it with Bool3 should work the same way, though whether the decorator has any constraint on T is still to be checked.

I considered giving DeletionState a converting accessor that maps Bool3 to something else, or adding a bool "is the state known" property. Either would need a new IDataAccessor implementation in this file, built against interface members the file never uses, and it would only reshape the value the kernel already has. Exposing Bool3 as it is keeps the entity thin, and that matches how Content passes the kernel bytes through unchanged.

Two comments have to change with this. The header currently says InitAccessors fetches "the kernel's Content and IsDeleted accessors" and that "the two providers" wrap them. After the change there are three providers and two of them are read-only views, so the header needs rewriting. Content's summary describes building the decorator itself; it will now say the helper supplies the read-only view. I am also adding short comments on the two kernel fields saying which providers expose each one and that neither is handed out bare. Without that, a later reader might return datIsDeleted directly from a new provider.

The constructor is untouched. InitAccessors still fetches both kernel accessors once, and the new provider reuses datIsDeleted, so no new kernel lookup and no new management lookup is needed. The Handle container and its registrations stay as they are.

For an example, take a memory whose kernel IsDeleted holds true. Today a consumer asking for IsDeleted gets a DeletePropagationDataAccessor and reads true; asking for DeletionState finds no such provider. After the change, IsDeleted still reads true, and DeletionState returns a decorator over datIsDeleted that also reads true as a Bool3. Now take a kernel value that is the third state. IsDeleted still yields whatever bool DeletePropagationDataAccessor produces for it. DeletionState returns that third value as stored, so the consumer can finally see it. Trying to set through DeletionState hits the ReadOnly settable function, exactly as setting Content does today.

Tests should check four things. DeletionState returns the same Bool3 that sits in the kernel for each of the three states. Its accessor is not settable. Two calls give two distinct decorator instances over the same kernel data. Setting through IsDeleted changes what DeletionState reads afterwards, which shows that propagation still goes through one path. Content should keep reading the kernel bytes and remain non-settable, which guards the move into the helper.

@@ -1,8 +1,10 @@
 /*
  * Exposes a memory entity's stored content and deletion state through data accessor providers. The
  * constructor takes both accesses from the initialization info, and InitAccessors then fetches the
- * kernel's Content and IsDeleted accessors. The two providers wrap those accessors in new objects
- * on each call instead of handing them out directly.
+ * kernel's Content and IsDeleted accessors. The three providers wrap those accessors in new objects
+ * on each call instead of handing them out directly: Content and DeletionState are read-only views
+ * of the kernel values, while IsDeleted is the only way to change the deletion state, so that every
+ * change keeps propagating to the management layer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
 
         private Container Handle;
 
+        // Exposed read-only through Content; never handed out bare.
         IDataAccessor<IList<byte>> datContent;
+        // Exposed read-only through DeletionState and writable only through IsDeleted's propagation.
         IDataAccessor<Bool3> datIsDeleted;
 
         #endregion
@@ -46,6 +50,18 @@
             datIsDeleted = dataKernel.DataAspect.GetDataAccessor<Bool3>("IsDeleted");
         }
 
+        /// <summary>
+        /// Wraps a kernel accessor in a fresh decorator whose settable function is ReadOnly, so the
+        /// value can be read through this entity but not set through it. Each call builds a new
+        /// decorator; the kernel accessor itself is never handed out.
+        /// </summary>
+        private static IDataAccessor<T> CreateReadOnlyAccessor<T>(IDataAccessor<T> kernelAccessor)
+        {
+            var ret = new SimpleDecoratorDataAccessor<T>(kernelAccessor);
+            ret.SettableFunction = TorneTec.Hbc.Data.Helpers.Function.SettableFunctions.ReadOnly;
+            return ret;
+        }
+
         #endregion
 
         #region Constructors
@@ -62,21 +78,21 @@
 
         #region Data Accessors
         /// <summary>
-        /// Each call returns a fresh decorator over the kernel Content accessor with its settable
-        /// function set to ReadOnly, so this provider offers the content for reading rather than
+        /// Each call returns a fresh read-only view of the kernel Content accessor, built by
+        /// CreateReadOnlyAccessor, so this provider offers the content for reading rather than
         /// for setting.
         /// </summary>
         [DataAccessorProvider]
         public IDataAccessor<IList<byte>> Content(System.Collections.IList args)
         {
-            var ret = new SimpleDecoratorDataAccessor<IList<byte>>(datContent);
-            ret.SettableFunction = TorneTec.Hbc.Data.Helpers.Function.SettableFunctions.ReadOnly;
-            return ret;
+            return CreateReadOnlyAccessor(datContent);
         }
 
         /// <summary>
         /// Pairs the kernel's three-valued IsDeleted accessor with the management layer's boolean
         /// IsDeleted accessor in one DeletePropagationDataAccessor, built anew on every call.
+        /// This is the only provider through which the deletion state can be changed; use
+        /// DeletionState to read the kernel's three-valued state as it is stored.
         /// </summary>
         [DataAccessorProvider]
         public IDataAccessor<bool> IsDeleted(System.Collections.IList args)
@@ -84,6 +100,17 @@
 
             return new DeletePropagationDataAccessor(datIsDeleted, dataManagement.DataAspect.GetDataAccessor<bool>("IsDeleted"));
         }      
+
+        /// <summary>
+        /// Exposes the kernel's three-valued IsDeleted state as it is stored, without the boolean
+        /// collapse IsDeleted performs. The accessor is read-only: changes to the deletion state must
+        /// go through IsDeleted so they keep propagating to the management layer.
+        /// </summary>
+        [DataAccessorProvider]
+        public IDataAccessor<Bool3> DeletionState(System.Collections.IList args)
+        {
+            return CreateReadOnlyAccessor(datIsDeleted);
+        }
         #endregion
     }
 }
